Removing haul lines repeats the same check twice: the bench branch and the ramp branch each collect the routes that block the removal and then raise the same exception. The rule for what counts as a reference is buried in two long queries, and the path to the scenario's schedule is spelled out all through the class. State the reference rule once, in one readable place, and make the class shorter to follow, so a later change to the rule cannot reach one kind of line and miss the other. Removal, naming and zooming must behave exactly as they do today.

RemoveLineGeometry walks the given lines and splits on IsBench. Both arms have the same shape: query HaulRoutes with a predicate, turn the result into a list, and hand that list with the line to ThrowExceptionIfReferenceExist. The only real difference is the predicate. A bench line is blocked by any route whose BenchLineCollections contains the line's Collection, while a ramp line is blocked by any route that lists it in FullHaulLines or EmptyHaulLines. Everything around those two conditions is copied.

The copy matters because the interesting part is hard to see. A reader has to compare two long queries to learn that they differ only inside the lambda, and someone who changes how blocking routes are gathered has to do it in both arms. The helper is also only half a check: it asks for routes that the caller has already filtered, so its name promises a reference test while the test itself sits elsewhere.

I want the rule to be a question about one route and one line: does this route reference this line? That becomes a small static predicate, IsReferencedBy, with the bench case and the ramp case as its two answers. The two comments explaining why bench lines go through their collection and ramp lines go one by one move there, since that is where the distinction now lives. ThrowExceptionIfReferenceExist then takes only the line, finds the blocking routes itself and throws if there are any. The loop body is left with two steps: check, then remove.

A smaller option is to keep the branch in the loop and have it choose a delegate that is then passed to one query. That removes the repeated query, but it keeps the rule inline in the removal loop and adds a delegate variable that reads worse than a named method. Putting the predicate on HaulRoute is also tempting, but it would widen a model type for one consumer, and whether other code needs the same question would still have to be checked. A private method is enough here.

The second repetition is the path this.scenario.ScheduleDefinition, which appears in the removal, in EnsureUniqueName and in ZoomToHaulLines. I give it a private property, Schedule. It reads through the scenario on every access and is not a field filled in the constructor. The view builds this object from CurrentScenario, and I do not know from here whether a scenario can be given another schedule definition later; a captured reference could go stale where the present code would not. I assume the property on the scenario is typed as the same ScheduleDefinition class that supplies the static GetUniqueName, which is very probably so and which the compiler will confirm.

In EnsureUniqueName the logic stays as it is: with an ignored line the candidates are all haul lines except that one, and with null they are simply all haul lines. I keep the conditional, because the comment above it says that null must skip the Except call. I do rename the local, since haulLinesInCollection suggests a single collection while the same comment says the check covers every line in the scenario. The arguments to GetUniqueName, including the "_" separator and the starting number 1, are untouched.

Take a bench line named "B1" whose collection is used by a route "North". At present the first arm builds a list holding that route, and the helper throws HaulageGeometryReferenceException with "B1" and a list containing "North". Under the new lines IsReferencedBy returns true for "North" through the collection test, its name lands in the list, and the same exception is thrown with the same two values. Now take a ramp line "R1" that "North" lists only in EmptyHaulLines. The full test is false, the empty test is true, and both forms throw with "R1" and "North". If no route lists "R1", both forms go on and remove it.

A few details need care. The names must still come out in route order, and Where followed by Select keeps that order. The exception must still receive a materialised list, so ToList stays, now applied to the names directly. IsBench is now read once for each route instead of once for each line; it is probably a plain property, so this has no visible effect. The check also has to remain inside the loop, ahead of each removal, because the existing comment says that earlier lines stay removed when a later one is referenced. Validating everything first would be a different behaviour, and I am not making that choice here.

Tests should pin the rule from the outside, through RemoveLineGeometry. One case is a bench line blocked because a route uses its collection, even when the route names no individual line. Two more are ramp lines blocked through the full list alone and through the empty list alone. Another has two blocking routes and expects both names in order. The partial removal case is worth fixing as well: a free line followed by a referenced one should throw and leave only the first one gone.

Nothing public moves. The constructor keeps its two parameters, so the view's call with CurrentScenario and Canvas.View compiles as before, and the three public methods keep their signatures. The helper whose parameters change is private, and its only two calls are the ones being folded into one. ZoomToHaulLines still repaints first and then passes the same HaulLines object to ZoomToObjects.

@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// Gets the schedule definition that the scenario currently holds.
+        /// </summary>
+        private ScheduleDefinition Schedule
+        {
+            get { return this.scenario.ScheduleDefinition; }
+        }
+
+        /// <summary>
         /// Removes the given list of haul lines.
         /// </summary>
         /// <param name="linesToRemove">List of lines to remove from the scenario.</param>
@@ -36,24 +44,11 @@
         {
             foreach (var haulLine in linesToRemove)
             {
-                if (haulLine.IsBench)
-                {
-                    // Bench lines are referenced through their whole collection, so removal is
-                    // blocked if any route uses the line's collection, not only this line.
-                    var haulRoutes = this.scenario.ScheduleDefinition.HaulRoutes.Where(hr => hr.BenchLineCollections.Contains(haulLine.Collection)).ToList();
-                    ThrowExceptionIfReferenceExist(haulRoutes, haulLine);
-                }
-                else
-                {
-                    // Ramp lines are referenced one by one, so only routes that list this line as
-                    // a full or empty haul line block its removal.
-                    var haulRoutes = this.scenario.ScheduleDefinition.HaulRoutes.Where(hr => hr.FullHaulLines.Contains(haulLine) || hr.EmptyHaulLines.Contains(haulLine)).ToList();
-                    ThrowExceptionIfReferenceExist(haulRoutes, haulLine);
-                }
+                this.ThrowExceptionIfReferenceExist(haulLine);
 
                 // Lines are removed one at a time. If a later line is referenced, the exception
                 // leaves the earlier lines already removed.
-                this.scenario.ScheduleDefinition.HaulLines.Remove(haulLine);
+                this.Schedule.HaulLines.Remove(haulLine);
             }
         }
 
@@ -67,8 +62,8 @@
             name = string.IsNullOrWhiteSpace(name) ? DefaultLineNamePrefix : name;
             // Unlike the collection version, null skips the Except call entirely. Uniqueness is
             // checked against all haul lines in the scenario, not only lines in one collection.
-            var haulLinesInCollection = ignoredHaulLine != null ? this.scenario.ScheduleDefinition.HaulLines.Except(ignoredHaulLine) : this.scenario.ScheduleDefinition.HaulLines;
-            return ScheduleDefinition.GetUniqueName(haulLinesInCollection, name, "_", true, 1);
+            var otherHaulLines = ignoredHaulLine != null ? this.Schedule.HaulLines.Except(ignoredHaulLine) : this.Schedule.HaulLines;
+            return ScheduleDefinition.GetUniqueName(otherHaulLines, name, "_", true, 1);
         }
 
         /// <summary>
@@ -78,14 +73,34 @@
         {
             // The view is repainted before zooming so the zoom runs on the current content.
             this.graphics.RepaintViewNow();
-            this.graphics.ZoomToObjects(this.scenario.ScheduleDefinition.HaulLines);
+            this.graphics.ZoomToObjects(this.Schedule.HaulLines);
         }
 
-        private static void ThrowExceptionIfReferenceExist(List<HaulRoute> haulRoutes, HaulLine haulLine)
+        /// <summary>
+        /// Determines whether the given route references the given haul line.
+        /// </summary>
+        /// <param name="haulRoute">The route that may use the line.</param>
+        /// <param name="haulLine">The line to look for.</param>
+        private static bool IsReferencedBy(HaulRoute haulRoute, HaulLine haulLine)
         {
-            if (haulRoutes.Any())
+            if (haulLine.IsBench)
             {
-                throw new HaulageGeometryReferenceException(haulLine.Name, haulRoutes.Select(h => h.Name).ToList());
+                // Bench lines are referenced through their whole collection, so a route that uses
+                // the line's collection counts, not only one that uses this line.
+                return haulRoute.BenchLineCollections.Contains(haulLine.Collection);
+            }
+
+            // Ramp lines are referenced one by one, so only a route that lists this line as a
+            // full or empty haul line counts.
+            return haulRoute.FullHaulLines.Contains(haulLine) || haulRoute.EmptyHaulLines.Contains(haulLine);
+        }
+
+        private void ThrowExceptionIfReferenceExist(HaulLine haulLine)
+        {
+            var routeNames = this.Schedule.HaulRoutes.Where(hr => IsReferencedBy(hr, haulLine)).Select(hr => hr.Name).ToList();
+            if (routeNames.Any())
+            {
+                throw new HaulageGeometryReferenceException(haulLine.Name, routeNames);
             }
         }
     }
